The wall-join audit only reports pairs it found. A wall that carries one of the campus labels but is left out before pairing simply does not appear anywhere. That happens with the wrong wall type, a non-basic kind, a curved location line, a missing curve or bounding box, or an end that misses its partner by more than the tolerance. Labels that no wall carries at all are also silent.

I want the report to also list these labelled walls, wall ends and missing labels, each with a short reason. Today an empty-looking audit cannot be told apart from a model the repair quietly ignored. Existing report fields should stay as they are.

Members reads every wall and attaches a Rule only when the comment label is a key of the Rules table, the wall type kind is Basic and the type name equals the rule's Type. The whole test is one condition: `!rules.TryGetValue(label, out rule) || w.WallType.Kind != WallKind.Basic || w.WallType.Name != rule.Type`, and any failure just sets rule to null. The wall is still added as a Member, because it has to count as a neighbour and be snapshotted. Nothing records that a known label was present and then rejected.

Walls without a bound location curve or a bounding box are dropped even earlier. The loop hits `continue` before the label is read at all. Such a wall never pairs, never counts as nearby and never shows up in the report, whatever its label.

A third silent case sits in Candidates. The source list is `walls.Where(w => w.Rule != null && w.Line)`, so a ruled wall whose location curve is not a Line never pairs. It still counts towards the ambiguity count, but that only helps when there are too many walls with the label.

A fourth gap is the actual purpose of the tool: disallowed wall ends. Candidates builds a pair only when two ends lie within Match, which is 0.1 mm in plan, and the walls share group, level and vertical overlap and are not within a degree of parallel. Take a ruled straight wall whose end is disallowed but whose partner ends 0.2 mm away. It produces no pair, so it is not a change and not a skip, and the report says nothing about it.

Finally, a label from the rules table that no wall carries at all is invisible too. For example, if "行政主楼 · 北端实体围护" was renamed in the model, the audit returns fewer pairs and no hint why.

The report is what Run returns, and the caller passes only `stage == "repair_wall_joins"` as the apply flag. So the natural place for the missing information is one more field at the end of the anonymous report object. I will call it unmatched. It holds one entry per wall, wall end or missing label, each with an id, the label, the wall's actual type name, the type the rule expects, the end index where it applies, and a reason text. The existing fields keep their names, values and order, so whatever reads the report today still gets the same data.

I considered putting a note on each Member and building the list in Run. The wall-level reasons, though, are only known inside Members' loop, and the dropped walls never become Members at all. So Members takes a list to fill, and a small helper builds the entries so that every entry has the same shape. Members is private and called only from Run, so changing its signature is safe.

Inside Members, the label read moves ahead of the `continue` for missing curves and boxes, so a dropped wall with a known label can be listed. The read is the same parameter call as before, and walls always have the comments parameter, so moving it up changes nothing for the walls that continue.

I then split the rule condition into separate branches so each failure gets its own reason: not a basic wall, or a type name that differs from the rule. A known, basic, correctly typed wall whose curve is not a Line keeps its rule, exactly as now, because the ambiguity count relies on it. It is listed with a reason saying it does not take part in pairing. The final assignment `if (!known || w.WallType.Kind != WallKind.Basic || w.WallType.Name != rule.Type) rule = null;` is the same logic as the old condition, since TryGetValue already leaves rule null when the label is unknown. Which walls get a Rule therefore does not change.

A HashSet of labels seen on any wall, dropped or mismatched ones included, lets Members list the table keys that no wall carries after the loop. Those entries have a null id and a null type and only name the expected type. For a wall that the model has but that the tool rejects, the reason already says why, so the label does not also show up as missing.

The uncovered-end check belongs in Run, right after Candidates. It needs the pairs, and it must read permissions before any repair. For each ruled straight wall and each end 0 and 1, if `Allowed(end)` is false and no pair names that wall and end on either side, an entry is added with the end index. Skipped pairs count as covering the end, because they already appear in the report with their own skip text. The lambda inside Any captures the loop variable, but it is evaluated immediately, so that is harmless.

Two examples. First, a wall labelled "行政主楼 · 北端实体围护" whose type is a copy with a different name. Today it gets Rule null and never appears anywhere. With the new code the unmatched entry carries its id, that label, its actual type name, the expected "主楼 · 240 石灰石围护", a null end and the type-mismatch reason.

Second, a straight "管理小楼 · 外墙" wall whose end 1 is disallowed and sits 0.2 mm from its neighbour. Today DistanceXY exceeds Match, no pair forms, eligible_changes does not count it and the report is silent. With the new code, unmatched lists that wall with end 1 and the reason that the disallowed end has no partner. Its expected type is "附房 · 外墙 220".

Apply mode is unaffected. changes, endpoints, the transaction, Verify and VerifyCurtains all work from pairs exactly as before. The unmatched list is built before the repair, so it describes the audited state, and nothing in it is modified. Tests should pin down five things: a wrong type name yields one wall-level entry and no pair; a curved ruled wall yields the non-straight entry but still counts toward duplication; a disallowed end 0.2 mm from its partner yields an end entry; a label absent from the model yields an entry with a null id; and a clean model yields an empty array with every other field unchanged. The header comment and the comments in Members need amending, because they currently say nothing about listing dropped or unruled walls.

@@ -6,7 +6,9 @@
  * marks a pair as skipped when it is restricted, ambiguous or crowded by other walls, unless
  * ReferenceCorner recognises the spot. In apply mode, Run enables the disallowed ends inside a
  * transaction group. It then compares wall lines, per-end neighbours, permissions and curtain
- * pieces against snapshots, and rolls everything back on any unexpected difference.
+ * pieces against snapshots, and rolls everything back on any unexpected difference. The report
+ * also lists labelled walls, disallowed wall ends and known labels that the repair leaves out,
+ * each with a reason.
  */
 using System;
 using System.Collections.Generic;
@@ -157,26 +159,56 @@
         }
 
         /// <summary>
+        /// One report entry for a wall, a wall end or a label that the repair leaves out. Id and
+        /// type are null for a label that no wall carries; end is null unless one end is meant.
+        /// </summary>
+        private static object Unmatched(int? id, string label, string type, string expected, int? end, string reason)
+        {
+            return new { id = id, label = label, type = type, expected_type = expected, end = end, reason = reason };
+        }
+
+        /// <summary>
         /// Builds Member entries for all walls in the document, including curtain and unruled
-        /// walls, because they are needed later as nearby walls and for snapshots.
-        /// </summary>
-        private static List<Member> Members(Document d)
+        /// walls, because they are needed later as nearby walls and for snapshots. Walls that carry
+        /// a known label but get no usable rule, and known labels that no wall carries, are added
+        /// to unmatched with a reason.
+        /// </summary>
+        private static List<Member> Members(Document d, List<object> unmatched)
         {
             var rules = Rules();
             var walls = new List<Member>();
+            var seen = new HashSet<string>();
             foreach (Wall w in new FilteredElementCollector(d).OfClass(typeof(Wall)).Cast<Wall>())
             {
                 LocationCurve location = w.Location as LocationCurve;
                 BoundingBoxXYZ box = w.get_BoundingBox(null);
-                // Walls without a bound curve or a bounding box are dropped entirely, so they
-                // never pair, never count as nearby and are never verified.
-                if (location == null || !location.Curve.IsBound || box == null) continue;
                 string label = w.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString() ?? "";
                 Rule rule;
+                bool known = rules.TryGetValue(label, out rule);
+                if (known) seen.Add(label);
+                // Walls without a bound curve or a bounding box are dropped entirely, so they
+                // never pair, never count as nearby and are never verified; a dropped wall with a
+                // known label is still listed as unmatched.
+                if (location == null || !location.Curve.IsBound || box == null)
+                {
+                    if (known) unmatched.Add(Unmatched(w.Id.IntegerValue, label, w.WallType.Name, rule.Type, null,
+                        "缺少有界定位线或包围盒，未参与检查"));
+                    continue;
+                }
                 // A rule survives only if the label, the basic kind and the type name all match;
-                // otherwise Rule is set to null.
-                if (!rules.TryGetValue(label, out rule) || w.WallType.Kind != WallKind.Basic ||
-                    w.WallType.Name != rule.Type) rule = null;
+                // otherwise Rule is set to null, and a known label is listed with the failing part.
+                // A curved wall keeps its rule, so it still counts towards ambiguity, but is listed
+                // because it never pairs.
+                if (known && w.WallType.Kind != WallKind.Basic)
+                    unmatched.Add(Unmatched(w.Id.IntegerValue, label, w.WallType.Name, rule.Type, null,
+                        "不是基本墙，规则未生效"));
+                else if (known && w.WallType.Name != rule.Type)
+                    unmatched.Add(Unmatched(w.Id.IntegerValue, label, w.WallType.Name, rule.Type, null,
+                        "墙类型名称与规则不符，规则未生效"));
+                else if (known && !(location.Curve is Line))
+                    unmatched.Add(Unmatched(w.Id.IntegerValue, label, w.WallType.Name, rule.Type, null,
+                        "非直线墙，不参与配对"));
+                if (!known || w.WallType.Kind != WallKind.Basic || w.WallType.Name != rule.Type) rule = null;
                 // Restricted covers pinned walls, walls in a group or design option, and walls
                 // checked out by another user in a workshared file; pairs involving them are
                 // skipped.
@@ -189,6 +221,9 @@
                         WorksharingUtils.GetCheckoutStatus(d, w.Id) == CheckoutStatus.OwnedByOtherUser)
                 });
             }
+            // Known labels that no wall carries at all are listed without an id.
+            foreach (var entry in rules.Where(entry => !seen.Contains(entry.Key)))
+                unmatched.Add(Unmatched(null, entry.Key, null, entry.Value.Type, null, "模型中没有带此标签的墙"));
             return walls;
         }
 
@@ -500,8 +535,16 @@
             // start then.
             if (apply && (doc.IsReadOnly || doc.IsModifiable))
                 throw new InvalidOperationException("当前文档只读或已有事务。请在可编辑的项目窗口中执行修复。");
-            List<Member> walls = Members(doc);
+            var unmatched = new List<object>();
+            List<Member> walls = Members(doc, unmatched);
             List<Pair> pairs = Candidates(walls);
+            // Disallowed ends of ruled straight walls that no pair covers, skipped pairs included,
+            // are listed before any repair, so a near miss in plan or a missing partner shows up.
+            foreach (Member w in walls.Where(w => w.Rule != null && w.Line))
+                for (int end = 0; end < 2; end++)
+                    if (!w.Allowed(end) && !pairs.Any(p => (p.A.Id == w.Id && p.I == end) || (p.B.Id == w.Id && p.J == end)))
+                        unmatched.Add(Unmatched(w.Id, w.Label, w.Wall.WallType.Name, w.Rule.Type, end,
+                            "墙端禁止连接，但没有可配对的墙端"));
             // Changes are unskipped pairs with at least one end disallowed; pairs already allowed
             // at both ends are only reported.
             List<Pair> changes = pairs.Where(p => p.Skip == null && (!p.BeforeA || !p.BeforeB)).ToList();
@@ -565,7 +608,8 @@
                 matched = pairs.Count, eligible_changes = changes.Count, applied = repaired,
                 skipped = pairs.Count(p => p.Skip != null),
                 joined = pairs.Count(p => p.Joined()),
-                pairs = pairs.Select(p => p.Report()).ToArray()
+                pairs = pairs.Select(p => p.Report()).ToArray(),
+                unmatched = unmatched.ToArray()
             };
         }
     }
